The tests check that ManagableThreadJob raises its events on the thread of its SyncronizationControl in only one case: a job that throws. Nothing checks that a job finishing normally raises OnStart and OnFinish on the UI thread without raising OnJobException. Nothing checks that a job stopped straight from Running delivers OnFinish there and ends with the Stopped status. The STA thread and message loop are built inline in that one test, so every new case would copy about twenty lines. Cover both paths and make the message-loop setup reusable.

Today EventsRunOnTheThreadOfTheSyncronizationControl does everything inline. It declares a Control variable and a ManualResetEvent. It starts a thread that creates the control, reads its Handle so the window handle belongs to that thread, signals, and calls Application.Run. It sets the thread to STA, starts it and waits up to 10000 ms for the signal. At the end it shuts the loop down by calling control.Invoke with a delegate that disposes the control and calls Application.ExitThread, then asserts that ui.Join(10000) succeeds. Only after that does it compare the captured threads with ui and check that the job's SyncronizationControl has gone back to null.

That sequence is correct, but all of it is tied to one scenario. That scenario runs a PlainJob with an IOException as context and SuppressJobException set, so it only exercises the exception path. Two other paths that rely on the same marshalling are never checked against a UI thread. The first is a normal finish. There, OnStart and OnFinish should still arrive on the UI thread, and OnJobException should not be raised at all. The second is a stop issued while the job is running. PausesResumesAndStops covers Stop, but it pauses first and has no synchronization control. So the case where Stop reaches a job in the middle of its loop, with the job finishing through a control, is not covered anywhere.

The obvious reason nobody wrote those tests is the twenty lines of thread plumbing each one would need. I want to move that plumbing into a small class nested in ManagableThreadJobTests, next to LoopJob and PlainJob, since those are the other helpers the job tests share. Its constructor does exactly what the inline code does: it creates the control on a new thread, reads Handle, signals, runs Application.Run, sets STA, starts the thread and asserts the signal within 10000 ms. A Shutdown method does the Invoke of dispose plus ExitThread and asserts Join(10000). I keep the 10000 ms limits so no check gets looser than before.

I consider a fixture class with IClassFixture, or putting shutdown in IDisposable.Dispose. Both fit xUnit, but neither suits these tests. The existing test has to assert the thread identities and the null SyncronizationControl after the loop has ended, because Join returning is its proof that every queued message has run. With Dispose, the shutdown would happen after the test body, which is too late for those assertions. A shared fixture would also keep one control alive across tests. That clashes with the existing assertion that disposing the control clears the job's reference to it. An explicit Shutdown call, made by each test at the point it chooses, keeps the original ordering intact.

I avoid naming the helper's members Thread and Control. C# would accept that, since a member can share its name with its type, but it makes lines like Thread.CurrentThread inside the class hard to read. I use Target for the control and Loop for the thread. The lambda in the constructor assigns Target through the captured instance. Loop is a readonly field assigned before the thread starts, so Shutdown and the tests can read it freely.

The rewritten existing test keeps every assertion. It keeps the null assignment, the replaced-then-disposed control, suppression, the three handlers, Run with an IOException and WaitCompletion(10000, false). It also keeps the three Assert.Same checks, which now compare against ui.Loop instead of ui, and the final Assert.Null. Only the setup and teardown lines collapse into a constructor call and a Shutdown call. The comment that explained Invoke and Join moves onto Shutdown, so it stays true.

For the normal path I add a test next to PlainJobCompletesNormallyAndRefusesStopAndPause, since it is the event-thread counterpart of that test. It runs a PlainJob with a null context and the UI control as SyncronizationControl. It records the threads of OnStart and OnFinish, and sets a flag if OnJobException fires. After WaitCompletion it checks the Normal status, and it also checks that no exception event fired and that both events came from ui.Loop. Under the current file, this input is only run without a control, and there only the status and the refusals are checked. Under the new test the same null context also pins down the thread of both events and the absence of OnJobException.

There is one timing edge to handle. SuppressedExceptionOfTheFinishHandlerStillFinishesTheJob already polls State after WaitCompletion, and its comment allows the state to reach Finished after WaitCompletion returns. That suggests OnFinish may also be raised after the wait ends. The existing event test gets away without polling because Shutdown's Invoke is queued behind anything already posted. If the job thread has not yet posted OnFinish by then, though, the handler could miss the loop entirely. In the new tests I poll with SpinWait.SpinUntil until onFinish is set, with a 10000 ms limit, before calling Shutdown. That is a sharper check, not a looser one. I leave the existing test's ordering as it is, so its behaviour does not change.

For the stop path I add a test after the existing event test that uses LoopJob, which carries both ManageableJobPausable and ManageableJobStopable. It sets the control and hooks OnFinish. It runs the job, waits up to 5000 ms for Count to go above zero, as PausesResumesAndStops does, so that the loop is really running. Then it calls Stop without pausing first. LoopJob checks IsStopping on every pass, so the loop should end at the next iteration. The test then expects WaitCompletion to succeed and CompleteonStatus to be Stopped. After polling for onFinish, it shuts the loop down and asserts that OnFinish ran on ui.Loop.

Here is a concrete contrast. Today, a LoopJob that has counted to some positive value and is stopped gets checked only from the Paused state, and its events are raised on whatever thread the job uses. With the new test, the same job stopped from Running must report Stopped, and its OnFinish must come from the STA loop thread rather than the job thread.

I rely on a few assumptions that still need checking against ManagableThreadJob. I assume OnJobException is probably not raised when JobProc returns normally. I assume OnStart is probably marshalled through the control the same way whether the job later throws or not. I also assume Stop on a running stopable job probably yields the Stopped status just as it does from Paused. The existing tests strongly suggest each of these, and if one fails, the failure is itself worth knowing.

I also look at the shutdown for the two new tests when an assertion fails before Shutdown is reached. The UI thread would then keep running its loop, and the test runner would carry a stray thread. That is the same exposure the existing test already has on its own failure path, so I add no try/finally. A try/finally would make failures harder to read, because a second assertion failing inside Shutdown could mask the first.

Nothing outside ManagableThreadJobTests changes, and no test name other callers could depend on is renamed. The header comment gains one sentence saying that the event-thread tests share a helper running a control's message loop on its own STA thread. That keeps the file's summary in step with its structure.

@@ -4,7 +4,8 @@
  * and the range checks and shared memory of Segment. The configuration tests read and write one
  * real file next to the test executable, so they snapshot it before each test and put it back
  * afterwards. The job tests wait with timeouts so that a broken job fails the test instead of
- * hanging it.
+ * hanging it. The event-thread tests share a helper that runs a control's message loop on its own
+ * STA thread.
  */
 using System;
 using System.IO;
@@ -231,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a message loop on its own STA thread around a control whose handle belongs to that
+        /// thread, so a test can hand the control to a job as its SyncronizationControl.
+        /// </summary>
+        class UiThread
+        {
+            public Control Target;
+            public readonly Thread Loop;
+
+            public UiThread()
+            {
+                ManualResetEvent ready = new ManualResetEvent(false);
+                Loop = new Thread(() =>
+                {
+                    Target = new Control();
+                    // Reading Handle creates the window handle on this thread, which Invoke and
+                    // event marshalling need before the job starts.
+                    IntPtr handle = Target.Handle;
+                    ready.Set();
+                    Application.Run();
+                });
+                // Windows Forms controls need an STA thread.
+                Loop.SetApartmentState(ApartmentState.STA);
+                Loop.Start();
+                Assert.True(ready.WaitOne(10000));
+            }
+
+            /// <summary>
+            /// The control is disposed and the message loop ended on its own thread through
+            /// Invoke; Join can only return once the loop has ended.
+            /// </summary>
+            public void Shutdown()
+            {
+                Target.Invoke((MethodInvoker)(() => { Target.Dispose(); Application.ExitThread(); }));
+                Assert.True(Loop.Join(10000));
+            }
+        }
+
         [Fact]
         public void PausesResumesAndStops()
         {
@@ -268,6 +307,33 @@
             // and Pause.
             Assert.Throws<InvalidOperationException>(() => job.Stop());
             Assert.Throws<InvalidOperationException>(() => job.Pause());
+        }
+
+        [Fact]
+        public void NormalFinishEventsRunOnTheThreadOfTheSyncronizationControl()
+        {
+            UiThread ui = new UiThread();
+            PlainJob job = new PlainJob();
+            job.SyncronizationControl = ui.Target;
+            Thread onStart = null, onFinish = null;
+            bool exceptionRaised = false;
+            job.OnStart += j => onStart = Thread.CurrentThread;
+            job.OnJobException += (j, e) => exceptionRaised = true;
+            job.OnFinish += j => onFinish = Thread.CurrentThread;
+            job.Run(null);
+            Assert.True(job.WaitCompletion(10000, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Normal, job.CompleteonStatus);
+            // OnFinish may arrive after WaitCompletion returns, so it is awaited before the loop
+            // ends.
+            Assert.True(SpinWait.SpinUntil(() => onFinish != null, 10000));
+
+            ui.Shutdown();
+            // A normal finish raises no exception event, and both other events run on the UI
+            // thread.
+            Assert.False(exceptionRaised);
+            Assert.Same(ui.Loop, onStart);
+            Assert.Same(ui.Loop, onFinish);
+            Assert.Null(job.SyncronizationControl);
         }
 
         [Fact]
@@ -329,28 +395,14 @@
         [Fact]
         public void EventsRunOnTheThreadOfTheSyncronizationControl()
         {
-            Control control = null;
-            ManualResetEvent ready = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
-            {
-                control = new Control();
-                // Reading Handle creates the window handle on this thread, which Invoke and event
-                // marshalling need before the job starts.
-                IntPtr handle = control.Handle;
-                ready.Set();
-                Application.Run();
-            });
-            // Windows Forms controls need an STA thread.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ready.WaitOne(10000));
+            UiThread ui = new UiThread();
 
             // A null control, then one replaced and disposed, leave the last control in place.
             PlainJob job = new PlainJob();
             job.SyncronizationControl = null;
             Control replaced = new Control();
             job.SyncronizationControl = replaced;
-            job.SyncronizationControl = control;
+            job.SyncronizationControl = ui.Target;
             replaced.Dispose();
             // Suppression keeps the thrown exception away from the static handler; OnJobException
             // still runs, as the onException check shows.
@@ -362,17 +414,35 @@
             job.Run(new IOException());
             Assert.True(job.WaitCompletion(10000, false));
 
-            // The control is disposed and the message loop ended on its own thread through Invoke;
-            // Join can only return once the loop has ended.
-            control.Invoke((MethodInvoker)(() => { control.Dispose(); Application.ExitThread(); }));
-            Assert.True(ui.Join(10000));
+            ui.Shutdown();
             // The job's OnStart, OnJobException and OnFinish events must all have run on the UI
             // thread, not on the job thread.
-            Assert.Same(ui, onStart);
-            Assert.Same(ui, onException);
-            Assert.Same(ui, onFinish);
+            Assert.Same(ui.Loop, onStart);
+            Assert.Same(ui.Loop, onException);
+            Assert.Same(ui.Loop, onFinish);
             // Disposing the control is expected to clear the job's reference to it.
             Assert.Null(job.SyncronizationControl);
+        }
+
+        [Fact]
+        public void StoppedJobFinishesOnTheThreadOfTheSyncronizationControl()
+        {
+            UiThread ui = new UiThread();
+            LoopJob job = new LoopJob();
+            job.SyncronizationControl = ui.Target;
+            Thread onFinish = null;
+            job.OnFinish += j => onFinish = Thread.CurrentThread;
+            job.Run();
+            Assert.True(SpinWait.SpinUntil(() => job.Count > 0, 5000));
+
+            // Unlike PausesResumesAndStops, the job is stopped straight from Running.
+            job.Stop();
+            Assert.True(job.WaitCompletion(10000, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
+            Assert.True(SpinWait.SpinUntil(() => onFinish != null, 10000));
+
+            ui.Shutdown();
+            Assert.Same(ui.Loop, onFinish);
         }
     }
 
